The current profile dialog only takes rows one at a time, through the depth, angle and speed boxes. A profile already held in a spreadsheet has to be retyped value by value, and there is no way to take the table out again. Let the user copy the whole table to the clipboard, headed with its units, and paste several rows at once. Pasted values count as being in the selected units, and the user confirms this and chooses between replacing and extending the existing rows. Heading lines are skipped. If any line is unusable, say which one and leave the table untouched.

The dialog has one way in for new data. Add checks the three text boxes with testData, builds a ListViewItem from their text and appends it to lvwData; Replace does the same at a given index. A current profile is a table, though, and tables of depth, angle and speed usually live in a spreadsheet or a text report. Ten depths mean thirty values typed by hand and ten presses of Add, and each one is a chance to mistype a figure that still parses as a number.

The way out is missing too. The rows sit in the list view as text, but nothing on the panel hands them over, so comparing a profile with its source means reading it off the screen. I want both directions, because they share one format: what the dialog copies should be something it can take back.

I choose the clipboard over a file import. A spreadsheet selection arrives as tab-separated text without any export step, and the panel needs only two small buttons. The speed combo starts at x 202 and is 80 wide, so it ends at 282 on a panel 352 wide. Two buttons 54 wide at x 290 end at 344, beside the combo and the text boxes, so no existing control has to move.

Units are the real hazard. The table has no unit of its own; its figures mean whatever DepthUnit and SpeedUnit currently say. Clipboard text is no better. I therefore read pasted figures in the selected units, exactly as typed ones are, and say so before anything changes: the confirmation names the number of rows, the depth unit and the speed unit. The names come from the same Names arrays that fill the combos, indexed by the current unit. I avoid the combos' own text because they are editable, so a half-typed entry could show something other than the unit in force.

Copying writes a heading with those unit names, followed by the rows as displayed. The third heading uses lblSpeed, since that label already turns to Pressure for the later entries of the speed combo. Someone who copies in one unit, switches the combo and pastes back still gets figures read in the new unit. I do not convert from the heading, because headings from other programs follow no fixed spelling; the confirmation is where that mistake can be caught.

Parsing has to be all or nothing. If a bad line stopped the work halfway, the user would face a partly filled table and have to work out where it ended. So every line becomes an item in a separate list first, and the table is touched only after the whole text is accepted and the question answered. A bad line raises a FormatException, and the click handler shows its message. This keeps the spirit of Replace, where the check runs before the old row is removed.

Take a clipboard holding a heading line Depth, Angle, Speed and then the lines 100, 45, 1.2 and 200, 50, 0.9, all tab-separated. Today that text is no use to the dialog: the user fills six boxes and presses Add twice. With the change, the heading has no numeric cell and is skipped, two rows are found, and on an empty table pressing OK puts both in. On a filled table, Yes clears the existing rows first, No appends the new ones, and Cancel changes nothing.

Now suppose the clipboard starts directly with 100, 45, 1.2 and its second line is 200, n/a, 0.9. The first line parses, the second has three cells but the middle one is no number, and the message says that "n/a" on line 2 is not a number. The first line does not reach the table either. Line numbers count every line of the text, blank ones and headings included, so they match what the user sees in the source.

A heading is any line before the first row in which no cell is a number. That covers a separate line of units under the titles, which is common in reports. The rule is deliberately narrow: once a row has been read, a line without numbers is an error, and a leading line with even one number in it is treated as data and has to be complete. Otherwise a damaged first row could vanish quietly.

Separators need an order. A tab wins, then a semicolon, then a comma, and failing those any run of white space. The comma counts only where the current culture does not use it as the decimal separator, since otherwise 1,2 would fall apart into two values. In a culture with a decimal point, a space-separated line such as 1,000 45 1.2 does split at its comma, but it yields two cells and is refused rather than misread. Tab-separated text keeps 1,000 whole.

For the number check I use double.TryParse with the current culture, the counterpart of the double.Parse that testData relies on. A pasted row is therefore held to the same numeric standard as a typed one, and its cell text goes into the list as written, just as Add keeps the box text. I add no range or ordering rule, because Add has none, and pasting should not become stricter about what a profile may contain. Rows keep the order of the text.

Row building is now needed in one more place, and it already exists three times: in the repopulating loop, in Replace and in Add. The order of depth, angle and speed matters to anything that reads the subitems back, so I give it a single helper and let all four use it. Those three existing paths should produce the same subitems in the same order as before; Replace still removes the old item and inserts at the same index.

The clipboard brings its own failure. Another program can hold it open, and both reading and writing then raise an ExternalException. I catch that and ask the user to try again instead of letting it escape from a click handler. An empty clipboard, or one holding only a picture, gives an empty string, hence no rows, and a message saying so. Copying an empty table is also answered with a message, because a heading alone helps nobody and would overwrite whatever the clipboard held.

FrmCurrentHistory creates this dialog with a profile and its headers, and that constructor call does not change. Tests should pin down the parsing above all: a heading followed by rows, a trailing line break, a blank line in the middle, two cells instead of three, a bad cell after good rows, and the comma under a culture with a decimal comma. A copied table pasted back with unchanged units should give the same subitem texts. I still have to check that whatever the base form does after a selection copes with the table being cleared, though the repopulating code already clears it the same way.

@@ -5,8 +5,15 @@
  * units. Add, Replace and Select pass rows between the three text boxes and the list view.
  * Changing either combo reads the table back through GetCurrentProfile, switches the units, and
  * redraws the rows converted.
+ * Copy puts the whole table on the clipboard as tab-separated text under a heading with the
+ * units. Paste reads such text, or similar text from a spreadsheet, as rows in the selected
+ * units. It takes either every row or none.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +28,8 @@
 		private System.Windows.Forms.TextBox txtAngle;
 		private System.Windows.Forms.ComboBox cmbSpeed;
 		private System.Windows.Forms.ComboBox cmbDepth;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnPaste;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,11 +76,15 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmbDepth = new System.Windows.Forms.ComboBox();
 			this.cmbSpeed = new System.Windows.Forms.ComboBox();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnPaste = new System.Windows.Forms.Button();
 			this.pnlAdd.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlAdd
 			// 
+			this.pnlAdd.Controls.Add(this.btnPaste);
+			this.pnlAdd.Controls.Add(this.btnCopy);
 			this.pnlAdd.Controls.Add(this.cmbSpeed);
 			this.pnlAdd.Controls.Add(this.cmbDepth);
 			this.pnlAdd.Controls.Add(this.label5);
@@ -94,6 +107,8 @@
 			this.pnlAdd.Controls.SetChildIndex(this.label5, 0);
 			this.pnlAdd.Controls.SetChildIndex(this.cmbDepth, 0);
 			this.pnlAdd.Controls.SetChildIndex(this.cmbSpeed, 0);
+			this.pnlAdd.Controls.SetChildIndex(this.btnCopy, 0);
+			this.pnlAdd.Controls.SetChildIndex(this.btnPaste, 0);
 			// 
 			// btnAdd
 			// 
@@ -194,6 +209,24 @@
 			this.cmbSpeed.Size = new System.Drawing.Size(80, 21);
 			this.cmbSpeed.TabIndex = 30;
 			this.cmbSpeed.SelectedIndexChanged += new System.EventHandler(this.cmbSpeed_SelectedIndexChanged);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(290, 35);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(54, 23);
+			this.btnCopy.TabIndex = 31;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnPaste
+			// 
+			this.btnPaste.Location = new System.Drawing.Point(290, 64);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new System.Drawing.Size(54, 23);
+			this.btnPaste.TabIndex = 32;
+			this.btnPaste.Text = "Paste";
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
 			// 
 			// FrmEditCurrentAngle
 			// 
@@ -234,10 +267,10 @@
 			int Width = lvwData.Width / NoOfColumns;
 			int count = cp.NoOfElevations;
 			for(int i = 0; i < count; i++) {
-				ListViewItem lvi = new ListViewItem(com.solvetix.Objects.ObjectUtil.ToDisplayString(DepthUnit.FromDbLength(cp.Depth(i))));
-				lvi.SubItems.Add(cp.AngleInDeg(i).ToString());
-				lvi.SubItems.Add(com.solvetix.Objects.ObjectUtil.ToDisplayString(SpeedUnit.FromDbSpeed(cp.Velocity(i))));
-				this.lvwData.Items.Add(lvi);
+				this.lvwData.Items.Add(CreateRow(
+					com.solvetix.Objects.ObjectUtil.ToDisplayString(DepthUnit.FromDbLength(cp.Depth(i))),
+					cp.AngleInDeg(i).ToString(),
+					com.solvetix.Objects.ObjectUtil.ToDisplayString(SpeedUnit.FromDbSpeed(cp.Velocity(i)))));
 			}
 		}
 		private void RepopulateData() {
@@ -251,10 +284,7 @@
 		protected override void Replace(int index) {
 			testData();
 			lvwData.Items.RemoveAt(index);
-			ListViewItem lvi = new ListViewItem (txtDepth.Text);
-			lvi.SubItems.Add (txtAngle.Text);
-			lvi.SubItems.Add (txtSpeed.Text);
-			lvwData.Items.Insert (index, lvi);
+			lvwData.Items.Insert (index, CreateRow (txtDepth.Text, txtAngle.Text, txtSpeed.Text));
 		}
 
 		/// <summary>
@@ -279,10 +309,84 @@
 
 		protected override void Add() {
 			testData ();
-			ListViewItem lvi = new ListViewItem (txtDepth.Text);
-			lvi.SubItems.Add (txtAngle.Text);
-			lvi.SubItems.Add (txtSpeed.Text);
-			lvwData.Items.Add (lvi);
+			lvwData.Items.Add (CreateRow (txtDepth.Text, txtAngle.Text, txtSpeed.Text));
+		}
+
+		/// <summary>
+		/// Builds a table row. The subitem order is always depth, then angle, then speed.
+		/// </summary>
+		private static ListViewItem CreateRow(string depth, string angle, string speed) {
+			ListViewItem lvi = new ListViewItem(depth);
+			lvi.SubItems.Add(angle);
+			lvi.SubItems.Add(speed);
+			return lvi;
+		}
+
+		/// <summary>
+		/// Copies the rows as displayed, under a heading that names the units they are shown in.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e) {
+			if(lvwData.Items.Count == 0) {
+				MessageBox.Show(this, "There are no rows to copy.", "Copy Rows");
+				return;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Depth (" + DepthUnitName() + ")\t");
+			sb.Append("Angle (Degrees)\t");
+			sb.Append(lblSpeed.Text + " (" + SpeedUnitName() + ")\r\n");
+			foreach(ListViewItem lvi in lvwData.Items) {
+				sb.Append(lvi.SubItems[0].Text + "\t");
+				sb.Append(lvi.SubItems[1].Text + "\t");
+				sb.Append(lvi.SubItems[2].Text + "\r\n");
+			}
+
+			try {
+				Clipboard.SetText(sb.ToString());
+			}
+			catch(ExternalException) {
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy Rows");
+			}
+		}
+
+		/// <summary>
+		/// The whole text is parsed and the user is asked before the table is touched, so bad text
+		/// or a cancel leaves it unchanged.
+		/// </summary>
+		private void btnPaste_Click(object sender, System.EventArgs e) {
+			ListViewItem [] rows;
+			try {
+				rows = ParseRows(Clipboard.GetText());
+			}
+			catch(ExternalException) {
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Paste Rows");
+				return;
+			}
+			catch(FormatException ex) {
+				MessageBox.Show(this, ex.Message + "\r\nNo rows were pasted.", "Paste Rows");
+				return;
+			}
+			if(rows.Length == 0) {
+				MessageBox.Show(this, "The clipboard holds no rows of depth, angle and speed.", "Paste Rows");
+				return;
+			}
+
+			string question = "Rows to paste: " + rows.Length + "\r\n"
+				+ "Depth is read in " + DepthUnitName() + ", angle in degrees and "
+				+ lblSpeed.Text.ToLower() + " in " + SpeedUnitName() + ".";
+			if(lvwData.Items.Count == 0) {
+				if(MessageBox.Show(this, question, "Paste Rows", MessageBoxButtons.OKCancel) != DialogResult.OK)
+					return;
+			}
+			else {
+				question += "\r\n\r\nReplace the rows in the table? Choose No to add after them.";
+				DialogResult answer = MessageBox.Show(this, question, "Paste Rows", MessageBoxButtons.YesNoCancel);
+				if(answer == DialogResult.Cancel)
+					return;
+				if(answer == DialogResult.Yes)
+					lvwData.Items.Clear();
+			}
+			lvwData.Items.AddRange(rows);
 		}
 
 		private void cmbDepth_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -319,5 +423,76 @@
 				UpdateHeaders ("Speed", "Pressure");
 			}
 		}
+
+		private string DepthUnitName() {
+			return Convert.ToString(UtilG.UnitSystemLength.Names[((UtilG.UnitSystemBase)DepthUnit).Current]);
+		}
+
+		private string SpeedUnitName() {
+			return Convert.ToString(UtilG.UnitSystemCurrentSpeed.Names[SpeedUnit.Current]);
+		}
+
+		/// <summary>
+		/// Turns text into table rows, one per line. Blank lines are skipped, and so are lines
+		/// without any number ahead of the first row, which are taken as headings. Any other line
+		/// that is not three numbers throws a FormatException naming the line.
+		/// </summary>
+		private static ListViewItem [] ParseRows(string text) {
+			List<ListViewItem> rows = new List<ListViewItem>();
+			string [] lines = text.Replace("\r\n", "\n").Split('\n', '\r');
+			for(int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim();
+				if(line.Length == 0)
+					continue;
+
+				string [] cells = SplitCells(line);
+				if(rows.Count == 0 && !HasNumber(cells))
+					continue;
+				if(cells.Length != 3)
+					throw new FormatException("Line " + (i + 1) + " does not hold exactly three values (found " + cells.Length + ").");
+				foreach(string cell in cells) {
+					if(!IsNumber(cell))
+						throw new FormatException("\"" + cell + "\" on line " + (i + 1) + " is not a number.");
+				}
+				rows.Add(CreateRow(cells[0], cells[1], cells[2]));
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Splits at tabs, else semicolons, else commas, else white space. A comma is no separator
+		/// where the current culture uses it as the decimal separator.
+		/// </summary>
+		private static string [] SplitCells(string line) {
+			string [] cells;
+			if(line.IndexOf('\t') >= 0)
+				cells = line.Split('\t');
+			else if(line.IndexOf(';') >= 0)
+				cells = line.Split(';');
+			else if(line.IndexOf(',') >= 0 && NumberFormatInfo.CurrentInfo.NumberDecimalSeparator != ",")
+				cells = line.Split(',');
+			else
+				cells = line.Split((char [])null, StringSplitOptions.RemoveEmptyEntries);
+
+			for(int i = 0; i < cells.Length; i++)
+				cells[i] = cells[i].Trim();
+			return cells;
+		}
+
+		private static bool HasNumber(string [] cells) {
+			foreach(string cell in cells) {
+				if(IsNumber(cell))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts the same text as the double.Parse calls in testData.
+		/// </summary>
+		private static bool IsNumber(string cell) {
+			double value;
+			return double.TryParse(cell, out value);
+		}
 	}
 }
